An application can put its own tool tip on a chart, for example a short description. Today that tool tip is gone for good once the chart has tracked the pointer: tracking replaces it with the legend items, and the end of tracking leaves the chart with no tool tip at all. The application's tool tip should come back when tracking stops, and also whenever there are no points to show during tracking, including when the chart has nothing plotted. A tool tip that the application sets while the pointer is being tracked must survive as well.

The chart has a single tool tip slot, ToolTipService.ToolTipProperty, and two parties write to it. The application may set a tool tip on the chart, as on any element, and UpdateHotTracking puts its legend panel in the same place through ToolTipService.SetToolTip. The present code treats the slot as its own: nothing reads what is there before overwriting it, and both StopHotTracking and the branch for an empty legend panel call ClearValue on the property. The application's value is therefore lost the first time the pointer is tracked.

A concrete run shows it. The application sets the string "Sales" as the chart's tool tip. StartHotTracking leads to an update with at least one tracked series, so the slot now holds a StackPanel. StopHotTracking clears the local value, and reading the tool tip gives null rather than "Sales". It is even simpler when a chart has no points to track: the legend panel stays empty, the else branch runs ClearValue, and "Sales" disappears without a legend having been shown at all.

There is a related gap at the top of UpdateHotTracking. When the canvas or the X-axis is null it removes the tracking markers and returns, but leaves the tool tip alone. If a legend was shown just before, it stays on a chart that no longer has any tracked points. Since the aim is that the legend occupies the slot only while there are points to show, that return has to give the slot back too.

The obvious small remedy is to save the tool tip in StartHotTracking and put it back in StopHotTracking. I decide against it for two reasons. UpdateHotTracking is public and can fill the slot without a start having preceded it, and a value saved at the start knows nothing of a tool tip the application assigns halfway through. It is sturdier to decide at the moment the legend is shown, so I keep both directions in two small private methods, one that shows a legend and one that restores the chart's own tool tip.

The rule for showing is that anything in the slot other than the last legend panel put there belongs to the chart. On the first legend there is no earlier panel, so the current tool tip is remembered. On later updates the slot normally still holds the previous panel, and the remembered value stays as it is; without that check the second pointer move would save the first legend panel as if the application had set it, and the restore would bring back a stale legend. If the application assigns "Updated" between two moves, the slot no longer matches the last panel, and "Updated" becomes the value to return.

Restoring uses the same comparison. If no legend is being shown, it does nothing, so stopping or updating without points leaves "Sales" untouched. If the slot still holds the legend, the remembered tool tip goes back. If the application has replaced the legend in the meantime, its newer value is left where it is. In every case where a legend was shown the remembered state is dropped afterwards, so the plotter does not hold on to an old panel or tool tip.

A chart without a tool tip of its own needs care, because it should end up with no local value, as it does now. Writing null back would be a local value and would hide a tool tip supplied by a style. I therefore ask ReadLocalValue whether a local value exists, comparing with DependencyProperty.UnsetValue, and keep that answer beside the content. When there was none, the restore still calls ClearValue, which lets a style's value apply again.

One limit remains for a tool tip that is bound rather than assigned. Setting the legend replaces the binding, which already happens today. What comes back is the content the binding had when the legend was shown, as a plain value, and it no longer follows its source. That is better than losing it entirely, and re-creating bindings is a separate matter that I leave out here.

For callers the methods keep their signatures. The chart class calls StopHotTracking without arguments, and StartHotTracking and UpdateHotTracking with the current pointer position, and those calls need no adjustment. The tracked markers and the contents of the legend panel are not affected. The only visible difference is what the tool tip slot holds once no legend belongs there.

Tests should pin down the slot's value after each sequence. With "Sales" set, start then stop must give "Sales", and several updates in between must not change that. With no tool tip set, start then stop must leave ReadLocalValue at UnsetValue. Assigning "Updated" during tracking must yield "Updated" after the stop, whether or not another update comes first. A chart whose series have no points must keep "Sales" throughout, and an update after the X-axis has become null must bring "Sales" back in place of the legend.

@@ -31,8 +31,11 @@
 
 		private MicroChartCanvas canvas;
 		private MicroXYChart chart;
+		private object chartToolTip;
+		private bool hasChartToolTip;
 		private readonly List<UIElement> hotTrackingElements = new List<UIElement>();
 		private Point hotTrackingPosition;
+		private object hotTrackingToolTip;
 		private bool isHotTracking;
 		private MicroXYAxisBase xAxis;
 		private Type xType;
@@ -108,6 +111,40 @@
 					this.canvas.Children.Remove(element);
 			}
 			this.hotTrackingElements.Clear();
+		}
+
+		/// <summary>
+		/// Gives the chart back the tool tip it had before the legend items were shown in its place.
+		/// </summary>
+		private void RestoreChartToolTip() {
+			if (this.hotTrackingToolTip == null)
+				return;
+
+			// A tool tip that was set on the chart since then is newer than the remembered one and stays.
+			if (ToolTipService.GetToolTip(this.chart) == this.hotTrackingToolTip) {
+				if (this.hasChartToolTip)
+					ToolTipService.SetToolTip(this.chart, this.chartToolTip);
+				else
+					this.chart.ClearValue(ToolTipService.ToolTipProperty);
+			}
+			this.hotTrackingToolTip = null;
+			this.chartToolTip = null;
+			this.hasChartToolTip = false;
+		}
+
+		/// <summary>
+		/// Shows the legend items in the chart's tool tip, and remembers the tool tip that they replace.
+		/// </summary>
+		/// <param name="toolTip">The element with the legend items.</param>
+		private void ShowHotTrackingToolTip(UIElement toolTip) {
+			// Anything but the legend items shown last is the chart's own tool tip. Only a local value
+			// is put back later; one from a style applies again once the local value is cleared.
+			if ((this.hotTrackingToolTip == null) || (ToolTipService.GetToolTip(this.chart) != this.hotTrackingToolTip)) {
+				this.hasChartToolTip = (this.chart.ReadLocalValue(ToolTipService.ToolTipProperty) != DependencyProperty.UnsetValue);
+				this.chartToolTip = (this.hasChartToolTip ? ToolTipService.GetToolTip(this.chart) : null);
+			}
+			this.hotTrackingToolTip = toolTip;
+			ToolTipService.SetToolTip(this.chart, toolTip);
 		}
 
 		/// <summary>
@@ -327,12 +364,12 @@
 		}
 
 		/// <summary>
-		/// Stops tracking the pointer and removes the tracked points.
+		/// Stops tracking the pointer, removes the tracked points and restores the chart's own tool tip.
 		/// </summary>
 		public void StopHotTracking() {
 			this.isHotTracking = false;
 			this.RemoveHotTrackingElements();
-			this.chart.ClearValue(ToolTipService.ToolTipProperty);
+			this.RestoreChartToolTip();
 		}
 
 		/// <summary>
@@ -343,8 +380,11 @@
 		public void UpdateHotTracking(Point position) {
 			this.hotTrackingPosition = position;
 			this.RemoveHotTrackingElements();
-			if ((this.canvas == null) || (this.xAxis == null))
+			if ((this.canvas == null) || (this.xAxis == null)) {
+				// Nothing is plotted, so legend items from an earlier plot no longer apply.
+				this.RestoreChartToolTip();
 				return;
+			}
 
 			var canvasPosition = this.chart.TransformToVisual(this.canvas).TransformPoint(position);
 			var legendPanel = new StackPanel();
@@ -384,9 +424,9 @@
 			}
 
 			if (legendPanel.Children.Count > 0)
-				ToolTipService.SetToolTip(this.chart, legendPanel);
+				this.ShowHotTrackingToolTip(legendPanel);
 			else
-				this.chart.ClearValue(ToolTipService.ToolTipProperty);
+				this.RestoreChartToolTip();
 		}
 
 		/// <summary>
